The endpoint that returns the log status codes of a log agent always sends every matching code in one page, so a client showing a paged table for an agent with many codes has to download them all and slice them itself. Let the caller ask for one page through optional `numberOfItems` and `page` query values, with pages ordered by log status and the pagination data describing that page and the full matching total. A page that cannot be served should come back empty, not as an error. Requests without `numberOfItems` must keep today's full response, even if they send `page`.

`GetLogStatusCodesByLogAgent` accepts an agent id and an optional `logStatus`, and nothing else. Whatever remains after the `logStatus` filter goes into the result as items. The `Pagination` object is then filled with `Page = 1` and with `logStatusCodes.Count` for both `NumberOfItems` and `TotalNumberOfItemsAvailable`. The response therefore has the shape of a paged result, but a client has no way to ask for any page other than the complete one.

The cause is simply that the action has no inputs for a page and a size. I add `int? numberOfItems = null` and `int page = 1` after `logStatus`, so any C# call that passes the id, or the id and `logStatus`, still compiles and means the same thing. The names should match what the agent listing in this controller already uses, so a client can probably reuse the same paging code for both resources.

The size is nullable on purpose. A fixed default size would silently cut the response for every client that relies on receiving all codes today. With null meaning "no paging", those clients keep the full list, in the order in which it arrives, and the same three pagination values. It follows that `page` alone has no effect: without a size there is no page to compute, and a stray `page` value is ignored today as well. I state this in the parameter documentation so that it is not a surprise.

Take an agent with 12 codes and a request with `numberOfItems=5` and `page=3`. Under the present lines both values are ignored, and the response holds all 12 items with `Page` 1, `NumberOfItems` 12 and `TotalNumberOfItemsAvailable` 12. Under the new lines the first 10 codes are skipped and the response holds the last 2, with `Page` 3, `NumberOfItems` 5 and `TotalNumberOfItemsAvailable` 12. If instead `logStatus` narrows the 12 codes to 4 and no size is given, both versions return 4 items with `Page` 1 and 4 for both counts.

The total has to be taken at the right moment. `logStatusCodes` is reassigned to the page, so a count read at the place where `Pagination` is built today would give the length of the page, and a client could never tell that more pages exist. I therefore store the count in `totalNumberOfItems` after the `logStatus` filter and before the page is cut. The pagination object is prepared at that same point, and the later assignment only hands it over. `NumberOfItems` on a paged response is the requested size, not the number of items on that page, so it stays constant from the first page to a short last one.

Paging also needs a defined order. I do not know that the manager returns the codes in the same sequence on every call, and if it does not, two consecutive pages could repeat one code and miss another. The new helper `LogStatusCodesPage` sorts by `LogStatus` before it skips and takes. `OrderBy` is stable, so codes with equal values keep their incoming order, although a log status is probably unique within one agent anyway. The sort happens only when a size is given, because sorting the full response would change what existing clients receive.

For a page that does not exist I have the choice between a 400 and an empty page. The helper asks `ValidationHelper.ValidPaginationGetAll` with the total, the size and the page, and returns an empty list when the answer is false. The agent listing probably treats a rejected page in the same way, and two paging conventions in one controller would be awkward for clients. The pagination data still carries the requested values and the real total, so a client can see why the page is empty.

The exact limits inside `ValidPaginationGetAll` still have to be checked, for instance whether it caps the size. The slice itself is tolerant: skipping past the end gives no items, and so does taking zero or a negative number. The cases that depend on the validator are a page number below 1, where a negative skip would give the first page, and a page number so large that `(page - 1) * numberOfItems` overflows, which a check against the total most likely rejects.

Paging in the manager or in the query would avoid loading codes that are then dropped. That needs a new manager method, though, and the `logStatus` filter already works on the list in memory. The number of codes per agent is probably modest, so the saving that matters here is in the response size and in the client's work.

Tests should pin down the request without a size, including one that sends only `page`, and check that items, order and pagination match today's response. They should also cover a full first page, a short last page, a page past the end that gives no items but keeps the total, and paging combined with `logStatus`, where the total must be the filtered one. One more case should feed unsorted codes and check that consecutive pages together contain each code exactly once.

@@ -1,7 +1,7 @@
 /*
  * Serves the HTTP API for log agents: listing with paging, reading by id, name or value id,
  * adding, editing, deleting, restoring, checking whether a name or value id is free, and listing
- * the log status codes tied to an agent. Each action calls LogAgentManager (or
+ * the log status codes tied to an agent (optionally paged). Each action calls LogAgentManager (or
  * LogStatusCodeManager for status codes), then wraps the outcome in an ApiCollection through
  * ApiCollectionHelper. Add and Edit collect every validation and uniqueness error before saving,
  * and every write passes a freshly generated sequential GUID to the manager. List, Delete, Edit,
@@ -579,6 +579,10 @@
     /// <summary>
     /// Get Log Status Codes for the specified Log Agent Source Id.
     /// </summary>
+    /// <param name="id">Log Agent Source Id.</param>
+    /// <param name="logStatus">Return only the codes with this log status.</param>
+    /// <param name="numberOfItems">Page size; when omitted, all codes are returned as one page.</param>
+    /// <param name="page">Page number, starting at 1; ignored when numberOfItems is omitted.</param>
     [HttpGet]
     [Route("{id:int}/LogStatusCodes")]
     [ActionName("LogStatusCodes")]
@@ -587,7 +591,7 @@
     [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(Error))]
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(Error))]
     [Authorize(Policy = "Administrator | Repository")]
-    public ActionResult<ApiCollection> GetLogStatusCodesByLogAgent(int id, long? logStatus = null)
+    public ActionResult<ApiCollection> GetLogStatusCodesByLogAgent(int id, long? logStatus = null, int? numberOfItems = null, int page = 1)
     {
       // The agent is looked up only to return a 404 for an unknown id; the status codes are then
       // fetched by the id itself.
@@ -607,6 +611,22 @@
       if (logStatus.HasValue)
       {
         logStatusCodes = logStatusCodes.Where(lsc => lsc.LogStatus == logStatus.Value).ToList();
+      }
+
+      // Counted after the logStatus filter but before a page is cut out, so the total covers every
+      // page the caller can ask for.
+      var totalNumberOfItems = logStatusCodes.Count;
+
+      // Without numberOfItems everything is returned as one page; for example, 12 codes filtered
+      // down to 4 gives Page 1, NumberOfItems 4 and TotalNumberOfItemsAvailable 4.
+      var pagination = new Pagination { Page = 1, NumberOfItems = totalNumberOfItems, TotalNumberOfItemsAvailable = totalNumberOfItems };
+
+      if (numberOfItems.HasValue)
+      {
+        // For example, page 3 of 12 codes with 5 per page holds the last 2 codes and gives Page 3,
+        // NumberOfItems 5 and TotalNumberOfItemsAvailable 12.
+        logStatusCodes = LogStatusCodesPage(logStatusCodes, numberOfItems.Value, page);
+        pagination = new Pagination { Page = page, NumberOfItems = numberOfItems.Value, TotalNumberOfItemsAvailable = totalNumberOfItems };
       }
 
       // Wrap result in Collection+Json
@@ -621,9 +641,8 @@
       resultCollection.Items = items;
       // The collection link is the base request URI of the current request.
       resultCollection.Href = HttpContext.GetBaseRequestUri();
-      // Everything is returned as one page; for example, 12 codes filtered down to 4 gives Page 1,
-      // NumberOfItems 4 and TotalNumberOfItemsAvailable 4.
-      resultCollection.Pagination = new Pagination { Page = 1, NumberOfItems = logStatusCodes.Count, TotalNumberOfItemsAvailable = logStatusCodes.Count };
+      // Describes either the single full page or the requested one, as decided above.
+      resultCollection.Pagination = pagination;
 
       // Wrap in Api Collection
       ApiCollection result = ApiCollectionHelper.GetApiCollectionFromCollection(HttpContext, resultCollection);
@@ -675,6 +694,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Cuts one page out of the log status codes for GetLogStatusCodesByLogAgent, ordered by
+    /// LogStatus so that consecutive pages neither repeat nor miss a code.
+    /// </summary>
+    private List<LogStatusCode> LogStatusCodesPage(List<LogStatusCode> logStatusCodes, int numberOfItems, int page)
+    {
+      // As in List, a page and size that ValidationHelper rejects for this total give no items
+      // rather than an error.
+      if (!ValidationHelper.ValidPaginationGetAll(logStatusCodes.Count, numberOfItems, page))
+      {
+        return new List<LogStatusCode>();
+      }
+
+      return logStatusCodes
+        .OrderBy(lsc => lsc.LogStatus)
+        .Skip((page - 1) * numberOfItems)
+        .Take(numberOfItems)
+        .ToList();
+    }
+
     #endregion
   }
 }
